A JSONArray accepts itself as a child, or any node that already holds it further down. Nothing stops `root.Add(null, root)` or two arrays being added to each other. Once such a loop exists, `ToString`, the indented `ToString` and `Serialize` recurse without end and the process dies with a stack overflow. That failure surfaces far from the faulty write and cannot be caught. Writes that would make an array contain itself, directly or indirectly, should be refused at once with a clear argument error, leaving the array unchanged.

Every write path in the array stores the incoming node without looking at it. The integer indexer's setter either appends `value` or replaces `m_List[aIndex]` with it. The string indexer's setter and `Add(string, JSONNode)` both call `m_List.Add` directly. So `root.Add(null, root)` leaves `Count` at 1 and the list holding a reference to `root` itself.

Nothing fails at that point. It fails later. `ToString()` loops over `m_List` and calls `N.ToString()` on each child, so it ends up calling itself on the same array again and again. `ToString(aPrefix)` does the same with a growing prefix. `Serialize` writes the tag and the count, then calls `m_List[i].Serialize(aWriter)`, which starts the whole array over. All three end in a StackOverflowException, which .NET cannot catch, so the program terminates. The mistake happened at the write, but the crash points at serialization.

The loop does not need to be direct. If `a` holds `b` and `b.Add(null, a)` is called, each array reaches itself through the other. The same holds through any depth of nesting, and probably through keyed containers too, since they expose their children through `Childs` like this class does.

I want the check at the moment a node enters this array. At that point the rule is simple: the incoming node must not be this array, and this array must not appear anywhere beneath it. I will add a private helper. It walks the incoming node and its `Childs` depth-first and reports whether it reaches `this`. A second helper throws `ArgumentException` when that happens. `System` is already imported, so no new using is needed. I compare with `object.ReferenceEquals` rather than `==` or `Equals`, because the node hierarchy probably overloads those operators and I need identity, nothing looser. A null child ends that branch of the walk, so lists that already hold nulls do not trip the check.

One alternative is to detect the loop during `ToString` and `Serialize`, for example by tracking visited nodes and printing a marker. That would let an invalid document exist and would mean inventing output for a case JSON cannot express. It also cannot help the binary format, which has no way to refer back to an earlier node. Refusing the write keeps every existing array well-formed, and output and the stored format stay exactly as they are today.

The guard goes into all three entry points: the integer setter (covering both the append and the replace branch), the string setter, and `Add`. In the integer setter I place it before the range test. A rejected write then neither appends nor replaces, and the existing comment about out-of-range appends stays true. The string setter grows from one line into a block so it can hold the guard. A lazy creator handed out by the getters will probably write back through `Add` or the string indexer, so it gets the same protection. `Remove` needs nothing, because removing a node cannot create a loop.

The walk costs time proportional to the size of the subtree being added, paid once per write. Existing callers add fresh or sibling arrays, such as `root.Add(null, empty)` and `one.Add(null, new JSONArray())`. For those the walk finds nothing, and they get the same counts, the same `"[ [  ], [ [  ], [  ] ] ]"` text and the same binary output as before. A subtree that already loops somewhere that does not pass through this array would still recurse in the walk. That subtree would already crash `ToString`, so I leave it alone here.

Concretely: with `root = new JSONArray()`, the call `root.Add(null, root)` today leaves `Count` at 1, and the next `root.ToString()` overflows the stack. Under the new lines it throws `ArgumentException` and `Count` stays 0. With `a` holding `b`, calling `b[0] = a` today appends `a`, and both arrays then recurse forever when printed. Under the new lines the walk goes from `a` to its child `b`, which is `this`, so it throws and `b.Count` stays 0. Tests should cover direct self-adds through `Add`, both indexers, the two-array loop, a replace at an in-range index, and that a rejected call leaves `Count` unchanged.

@@ -15,6 +15,28 @@
 	{
 		private List<JSONNode> m_List = new List<JSONNode>();
 
+		// True when this array is aNode itself or sits anywhere beneath it, so storing aNode here
+		// would make ToString and Serialize recurse forever.
+		private bool IsReachableFrom(JSONNode aNode)
+		{
+			if (object.ReferenceEquals(aNode, null))
+				return false;
+			if (object.ReferenceEquals(aNode, this))
+				return true;
+			foreach (JSONNode N in aNode.Childs)
+			{
+				if (IsReachableFrom(N))
+					return true;
+			}
+			return false;
+		}
+
+		private void RejectCycle(JSONNode aItem)
+		{
+			if (IsReachableFrom(aItem))
+				throw new ArgumentException("A JSONArray cannot contain itself, directly or through its children.");
+		}
+
 		public override JSONNode this[int aIndex]
 		{
 			get
@@ -25,6 +47,7 @@
 			}
 			set
 			{
+				RejectCycle(value);
 				// Any out-of-range index, negative or too large, appends instead of throwing;
 				// writing index 5 to a two-item list adds a third item.
 				if (aIndex < 0 || aIndex >= m_List.Count)
@@ -37,7 +60,11 @@
 		public override JSONNode this[string aKey]
 		{
 			get { return new JSONLazyCreator(this); }
-			set { m_List.Add(value); }
+			set
+			{
+				RejectCycle(value);
+				m_List.Add(value);
+			}
 		}
 
 		public override int Count
@@ -47,6 +74,7 @@
 
 		public override void Add(string aKey, JSONNode aItem)
 		{
+			RejectCycle(aItem);
 			m_List.Add(aItem);
 		}
 
